While a diagnostic upload runs, the user cannot see how far it has got. The file name and part number are reported once before each part, then at once replaced by the generic 送信しています for as long as the part is being sent. Nothing shows progress across all files either, and the busy wait does not say which part it will resend.

Keep file and part visible for the whole transfer of a part, including the wait, together with an overall percentage by size. Data the server already holds must count, so a resumed upload does not appear to start from zero. Confirming each file should show its name and the percentage too.

The part position is computed today but barely survives. Before each PUT, Send calls Update with the artifact name and something like 2/3, and Update hands that text to Progress. The next statement is Request, whose first act inside the try block is another Update with 送信しています, and the polling loop repeats that generic text after every Delay(100). So a part that takes minutes shows its position only for the instant before the request starts, and the generic text for the rest.

The second gap is that 2/3 speaks of one artifact only. A manifest can hold several, and nothing adds them up. Someone sending a small archive followed by a large one sees the count start again at 1 with no sense of how much remains. The skip branches make this worse on a resumed run: a stored artifact or a stored part simply hits continue, so the work already saved is never reflected in any message.

Take a single 20 MiB file called normal.zip, which has three parts of 8, 8 and 4 MiB. With the present lines, the second part gives "normal.zip 2/3" once and then 送信しています on every poll. With the new lines, the text is "normal.zip 2/3(全体 40%)" from the call before the request through every poll, because 8 of 20 MiB are stored by then. The first part shows 0%, the third 80%, and the artifact's completion call shows "normal.zip 受領確認(全体 100%)".

On a resumed run of the same file where the server already lists parts 0 and 1, the present lines skip both silently, show "normal.zip 3/3" for an instant and fall back to the generic text. The new lines add 16 MiB to the running count while skipping, so the first part message reads "normal.zip 3/3(全体 80%)". That is the case where the figure matters most, since it tells the user that the earlier transfer was not wasted.

The natural place to fix the overwriting is Request itself, because it owns the polling loop. I give it an optional last parameter, label, and let it fall back to 送信しています when none is passed. The invitation, report creation, status and final completion calls therefore keep their present text. One alternative is a field holding the current text that Update reads, but then every call would depend on someone having reset it, and a stale part label could leak into the final call. A parameter ends with the request it describes.

The wait after a 408, 429 or 503 promises to resend from the same place without naming it. I keep that sentence whole and append the label after a space when there is one. The attempt limit, the 600 steps and the Delay calls stay as they are. The count does not move during a wait, because it advances only after Request returns for the part, so a part that is retried is never counted twice.

For the overall figure I count bytes rather than parts. Parts are tempting because the number is already at hand, but a last part may be 10 bytes while the others are 8 MiB, and equal weights would mislead. The total is the sum of the manifest sizes. Integer division rounds down, so 100% can appear only once every byte is stored. If the total were zero, the helper reports 0 rather than dividing; that probably never matters in practice, but a progress text must not be able to break an upload.

Counting a skipped part needs its length, which today is worked out only after the skip test. I move that calculation above the test and use the same start and length for both the count and the buffer, so the slicing is unchanged: each part still starts at its number times PartBytes and is capped at PartBytes. A whole artifact that is already stored adds its manifest size instead, since its file is not opened in that branch.

I keep the separate Update call before the PUT even though Request now begins with the same text. It is also a cancellation check made outside the try block that attaches request details to exceptions, and dropping it would change what a cancelled upload carries. Report.cs passes its own progress callback and calls Send with the same arguments, so nothing there has to change to compile. It probably just displays the string; whether anything compares the text exactly still has to be checked.

A test can collect Progress messages from an uploader with a fake handler and an empty Delay. It should pin that a file of PartBytes + 10 bytes gives 0% on its first part and 99% on its second, that the completion call shows 100%, and that the generic text never appears between a part's first message and the end of its request. A second case should have the status list part 0 as stored and expect the first part message to be 2/2 at 99%. A third should answer one PUT with 503 and check that the waiting text ends with the part's label.

@@ -147,13 +147,27 @@
             if (Cancelled()) { cancellation.Cancel(); throw new OperationCanceledException("送信を中止しました。採取結果は残してあります。"); }
         }
         /// <summary>
+        /// Builds the progress text for one step of an artifact, followed by the share of all bytes
+        /// that the server already holds. The second part of a lone 20 MiB file gives
+        /// "normal.zip 2/3(全体 40%)".
+        /// </summary>
+        private static string Position(string name, string step, long done, long total)
+        {
+            // Integer division rounds down, so 100% appears only when every byte is stored.
+            long percent = total > 0 ? done * 100 / total : 0;
+            return name + " " + step + "(全体 " + percent + "%)";
+        }
+        /// <summary>
         /// Makes up to six attempts. On the first five, a 408, 429 or 503 waits about 60 s (600 ×
         /// 100 ms) and then retries, but a 429 whose Retry-After is longer than 60 s stops at once.
         /// A success status returns the parsed body, and any other status throws. automatic only
-        /// selects the 410 message.
-        /// </summary>
-        private Dictionary<string, object> Request(Uri origin, string method, string path, CancellationTokenSource cancellation, bool automatic, byte[] payload = null, string media = "application/octet-stream")
-        {
+        /// selects the 410 message. label is the progress text shown while the request runs and
+        /// after the waiting message; without it a general text is shown.
+        /// </summary>
+        private Dictionary<string, object> Request(Uri origin, string method, string path, CancellationTokenSource cancellation, bool automatic, byte[] payload = null, string media = "application/octet-stream", string label = null)
+        {
+            var sending = label ?? "送信しています";
+            var waiting = "受付が混雑しています。約1分後に同じ箇所から再送します。" + (label == null ? "" : " " + label);
             for (int attempt = 0; attempt < 6; attempt++)
             {
                 using (var message = new HttpRequestMessage(new HttpMethod(method), new Uri(origin, path)))
@@ -162,11 +176,11 @@
                     HttpResponseMessage response;
                     try
                     {
-                        Update("送信しています", cancellation);
+                        Update(sending, cancellation);
                         var pending = client.SendAsync(message, cancellation.Token);
                         // Polling instead of blocking lets Cancelled be checked every 100 ms while
                         // the request runs.
-                        while (!pending.IsCompleted) { Delay(100); Update("送信しています", cancellation); }
+                        while (!pending.IsCompleted) { Delay(100); Update(sending, cancellation); }
                         response = pending.GetAwaiter().GetResult();
                     }
                     catch (Exception error) { error.Data["request_method"] = method; error.Data["request_path"] = path; error.Data["request_attempt"] = attempt + 1; throw; }
@@ -177,7 +191,7 @@
                             throw new IOException("本日の自動送信受付上限に達しました。採取済みデータは残っています。翌日に保存済み診断の送信を再開してください。");
                         if (new[] { 408, 429, 503 }.Contains(status) && attempt < 5)
                         {
-                            for (int step = 0; step < 600; step++) { Update("受付が混雑しています。約1分後に同じ箇所から再送します。", cancellation); Delay(100); }
+                            for (int step = 0; step < 600; step++) { Update(waiting, cancellation); Delay(100); }
                             continue;
                         }
                         var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -211,6 +225,10 @@
             }
             // The token is set on the shared client, so every request that follows carries it.
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // Overall progress counts bytes across all artifacts, because the last part of a file
+            // can be far smaller than the others.
+            long total = artifacts.Sum(item => Convert.ToInt64(Data.Number(item, "size", 0)));
+            long done = 0;
             using (var cancellation = new CancellationTokenSource())
             {
                 // In automatic mode an invitation for the client id is requested first, and a 410
@@ -229,18 +247,28 @@
                     // An artifact already stored with the same id and hash is skipped entirely,
                     // including its complete call.
                     if (Data.Array(Data.Get(status, "artifacts", null)).Select(Data.Object).Any(item => Data.Text(item, "id", "") == Data.Text(artifact, "id", "") && Data.Text(item, "state", "") == "stored" && Data.Text(item, "sha256", "") == Data.Text(artifact, "sha256", "")))
+                    {
+                        done += Convert.ToInt64(Data.Number(artifact, "size", 0));
                         continue;
+                    }
                     using (var input = new FileStream(Data.ChildPath(directory, Data.Text(artifact, "name", "")), FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         var chunks = Data.Array(Data.Get(artifact, "chunks", null));
                         for (int number = 0; number < chunks.Length; number++)
                         {
-                            if (Data.Array(Data.Get(status, "parts", null)).Select(Data.Object).Any(part => Data.Text(part, "artifact_id", "") == Data.Text(artifact, "id", "") && Data.Number(part, "number", 0) == number && Data.Text(part, "sha256", "") == Convert.ToString(chunks[number])))
-                                continue;
                             // Part n starts at n × PartBytes, and its length is whatever remains,
                             // capped at PartBytes; for example, part 2 of a 20 MiB file is 4 MiB.
-                            input.Position = (long)number * PartBytes;
-                            byte[] buffer = new byte[(int)Math.Min((long)PartBytes, input.Length - input.Position)];
+                            long start = (long)number * PartBytes;
+                            int length = (int)Math.Min((long)PartBytes, input.Length - start);
+                            if (Data.Array(Data.Get(status, "parts", null)).Select(Data.Object).Any(part => Data.Text(part, "artifact_id", "") == Data.Text(artifact, "id", "") && Data.Number(part, "number", 0) == number && Data.Text(part, "sha256", "") == Convert.ToString(chunks[number])))
+                            {
+                                // A part the server already holds counts as done, so a resumed
+                                // upload does not appear to start from zero.
+                                done += length;
+                                continue;
+                            }
+                            input.Position = start;
+                            byte[] buffer = new byte[length];
                             int count = 0;
                             while (count < buffer.Length)
                             {
@@ -253,11 +281,14 @@
                             // the upload.
                             if (Data.Sha(buffer) != Convert.ToString(chunks[number]))
                                 throw new IOException("送信中のファイルが変化しています");
-                            Update(Data.Text(artifact, "name", "") + " " + (number + 1) + "/" + chunks.Length, cancellation);
-                            Request(origin, "PUT", prefix + "/artifacts/" + Data.Text(artifact, "id", "") + "/parts/" + number, cancellation, automatic, buffer, "application/octet-stream");
+                            var label = Position(Data.Text(artifact, "name", ""), (number + 1) + "/" + chunks.Length, done, total);
+                            Update(label, cancellation);
+                            Request(origin, "PUT", prefix + "/artifacts/" + Data.Text(artifact, "id", "") + "/parts/" + number, cancellation, automatic, buffer, "application/octet-stream", label);
+                            done += length;
                         }
                     }
-                    Request(origin, "POST", prefix + "/artifacts/" + Data.Text(artifact, "id", "") + "/complete", cancellation, automatic, null);
+                    Request(origin, "POST", prefix + "/artifacts/" + Data.Text(artifact, "id", "") + "/complete", cancellation, automatic, null,
+                        label: Position(Data.Text(artifact, "name", ""), "受領確認", done, total));
                 }
                 var result = Request(origin, "POST", prefix + "/complete", cancellation, automatic, null);
                 // The upload counts as received only when the server answers stored with the same
